The gzip encoder decides whether a buffered message is worth compressing by comparing its size with a fixed 1024 bytes. A deployment on a slow link may want smaller messages squeezed too, while one on a fast local network may want to spend no processor time on medium-sized ones, and neither can say so. Let whoever creates the encoder factory choose that size, separately for each factory. A negative size should be refused when the factory is created. Code that gives no size must keep today's 1024-byte behaviour, and streamed writes should stay as they are.

The buffered WriteMessage asks the inner encoder for the bytes and then tests buffer.Count >= 1024. Only when that holds does it hand the segment to CompressBuffer. The number is a literal inside the method, and the factory constructor takes nothing but the inner factory, so the code that sets up a binding has no way to influence the decision.

That number is a trade between bandwidth and processor time, and the right balance depends on the link. Take an encoded message of 800 bytes. Today 800 >= 1024 is false, so it goes out as the inner encoder wrote it, even where every byte counts. Take one of 1500 bytes. Today 1500 >= 1024 is true, so it is always offered to the compressor, even between two machines on the same switch. Both outcomes are reasonable defaults, but neither should be forced on everyone.

I want the value to enter where the encoder is put together, which is the factory constructor. A second constructor takes the inner factory and compressionThreshold, and passes the number on to the encoder, which keeps it in a readonly field. The test in WriteMessage then reads that field. With a threshold of 512 the 800-byte message reaches CompressBuffer, and with 4096 the 1500-byte one stays plain. The comparison remains inclusive, so a message exactly as large as the threshold is still offered for compression.

The other route the class suggests is a static setting, since _locker and _watches are already static and shared by every encoder in the process. That fits a table of stopwatches, but it fits this choice badly. One process can hold bindings to a remote server and to a local one, and a static value would make the last writer win for both. It could also change while messages are being written. A per-encoder field that is set once avoids both problems and needs no locking.

Existing callers matter most here. The binding element creates the factory with just the inner factory from innerBindingElement.CreateMessageEncoderFactory(), and that call has to compile and behave exactly as before. So the one-argument constructor stays and delegates to the new one with DefaultCompressionThreshold, a constant of 1024. For such a caller a 1023-byte message is still left plain and a 1024-byte one is still offered to the compressor. I keep the one-argument internal constructor of GZipMessageEncoder as well, delegating in the same way, because other code in the assembly may use it.

Bad input deserves a clear answer at construction. A negative threshold would behave just like zero, since no count is below it, and that would hide a configuration mistake. I throw ArgumentOutOfRangeException with the parameter name and the value. This check comes after the existing null check, so a null inner factory still gives the same ArgumentNullException with its present text, whichever constructor is used. The order matters a little because the one-argument constructor now runs through the same body.

The two extremes should be useful. Zero means every buffered message is offered to the compressor. That does not mean every one leaves compressed: the comment at the top says the uncompressed bytes are kept when the saving is small, so a very low setting should mostly cost processor time on tiny messages rather than make them larger. That fallback still has to be checked with very short input, because the fixed limit has so far kept such messages away from it. At the other end, int.MaxValue effectively turns compression off for buffered writes, since no array segment gets that long in practice.

The receiving side probably needs no change. The comment at the top says buffered reads decompress only when the gzip header is present and let plain messages through, and messages under 1024 bytes already travel plain today. Moving the boundary therefore changes how often each form appears, not which forms exist. The two ends do not have to agree on a value. Streamed writes do not consult a size, and I leave that alone; the documentation on the new constructor says so, in order that nobody expects the setting to govern them.

The top comment states the 1024-byte limit as a fixed fact, which would become untrue, so it has to describe the factory's threshold with 1024 as the default. The binding element will probably want to offer the value in its own settings later, but that is a separate step, and the factory is useful to code that builds its bindings by hand before then.

Tests should pin the boundary with compressible content and a stub inner encoder that returns a segment of a chosen length. With the one-argument constructor, 1023 bytes must come back plain and a well-compressible 2000 bytes must start with the gzip header. With a threshold of 4096 the same 2000 bytes must come back plain, and with 512 a repetitive 800 bytes must come back compressed. Two factories with different thresholds, used alternately, should each keep their own behaviour. Finally, -1 must raise ArgumentOutOfRangeException naming compressionThreshold, and zero must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps another WCF message encoder so that messages are gzip-compressed with Ionic.Zlib. The
  * factory builds one GZipMessageEncoder around the inner factory's encoder. Buffered writes
- * compress only messages of at least 1024 bytes and keep the uncompressed bytes when the saving is
- * small. Buffered reads decompress only when the gzip header is present, so plain messages still
+ * compress only messages of at least the threshold given to the factory, 1024 bytes by default,
+ * and keep the uncompressed bytes when the saving is small.
+ * Buffered reads decompress only when the gzip header is present, so plain messages still
  * pass through. With EnablePerfMonitor on, a read starts a stopwatch keyed by message id, and
  * writing the reply whose RelatesTo matches stops it and logs the time and size to
  * PerformanceData.
@@ -21,7 +22,22 @@
 	{
 		MessageEncoder encoder;
 
+		/// <summary>
+		/// Compresses buffered messages of at least
+		/// <see cref="GZipMessageEncoder.DefaultCompressionThreshold"/> bytes.
+		/// </summary>
 		public GZipMessageEncoderFactory(MessageEncoderFactory messageEncoderFactory)
+			: this(messageEncoderFactory, GZipMessageEncoder.DefaultCompressionThreshold)
+		{
+		}
+
+		/// <summary>
+		/// Compresses buffered messages of at least compressionThreshold bytes. Zero offers every
+		/// buffered message to the compressor; int.MaxValue in effect sends them all plain.
+		/// Streamed writes do not look at the threshold.
+		/// </summary>
+		public GZipMessageEncoderFactory(MessageEncoderFactory messageEncoderFactory,
+										 int compressionThreshold)
 		{
 			if (messageEncoderFactory == null)
 			{
@@ -30,7 +46,15 @@
 					"A valid message encoder factory must be passed to the GZipEncoder");
 			}
 
-			encoder = new GZipMessageEncoder(messageEncoderFactory.Encoder);
+			if (compressionThreshold < 0)
+			{
+				throw new ArgumentOutOfRangeException
+					("compressionThreshold",
+					compressionThreshold,
+					"The compression threshold must be zero or more bytes");
+			}
+
+			encoder = new GZipMessageEncoder(messageEncoderFactory.Encoder, compressionThreshold);
 		}
 
 		public override MessageEncoder Encoder
@@ -77,7 +101,21 @@
 			private MessageEncoder innerEncoder;
 			private static string GZipContentType = @"application/x-gzip";
 
+			/// <summary>
+			/// Size in bytes from which a buffered message is compressed when no other threshold
+			/// is given.
+			/// </summary>
+			public const int DefaultCompressionThreshold = 1024;
+
+			// Kept per encoder rather than static, so that bindings in one process can differ.
+			private readonly int compressionThreshold;
+
 			internal GZipMessageEncoder(MessageEncoder messageEncoder)
+				: this(messageEncoder, DefaultCompressionThreshold)
+			{
+			}
+
+			internal GZipMessageEncoder(MessageEncoder messageEncoder, int compressionThreshold)
 			{
 				if (messageEncoder == null)
 				{
@@ -86,6 +124,7 @@
 						"A valid message encoder must be passed to the GZipEncoder");
 				}
 				innerEncoder = messageEncoder;
+				this.compressionThreshold = compressionThreshold;
 			}
 
 			public override string ContentType
@@ -267,7 +306,9 @@
 																	  maxMessageSize,
 																	  bufferManager,
 																	  messageOffset);
-				if (buffer.Count >= 1024)
+				// The size is that of the encoded message before compression; a smaller one goes
+				// out as the inner encoder wrote it.
+				if (buffer.Count >= compressionThreshold)
 				{
 					ArraySegment<byte> gbuffer = CompressBuffer(buffer,
 																bufferManager,
